The end-to-end tests can only move the worker's arrival time; the departure is fixed at 17. So nothing checks the inbound half of the availability rule: that an adult still at work when school ends cannot fetch the child, whatever the constants say.

The Run helper writes the worker's first tour with arrival set by the caller and a departure hard-coded to 17.0. The existing availability test, AnAdultAtWorkDuringSchoolDoesNotEscort, moves the arrival to 7. That makes the worker busy both when school starts at 8 and when it ends at 15. It then checks that neither escort id on the child's tour is the worker. It cannot tell whether the component checks the two ends separately. It also cannot show that the inbound check looks at the school end time and not at the whole work tour. The departure simply cannot be changed from a test.

I will give Run an optional workerDeparture parameter that defaults to 17.0 and write it into the worker row in place of the literal. Existing calls pass only constants and workerArrival, so they still produce exactly the same input file. The simpler route would be a second hard-coded fixture, but varying the departure is what a test of the inbound side needs.

The new case keeps workerArrival at 9. At that arrival the first test shows the worker escorting outbound at 8, so he is free in the morning. It sets workerDeparture to 16, so he is still at work at 15 but leaves only an hour later. The first test favours only the sixth constant and ends with the worker escorting out and the carer escorting in. From that I take the nine constants to be laid out as outbound choice times three plus inbound choice, with the worker as the first adult, and this is probably how the component indexes them. Under that layout, the second, fifth and eighth constants are the pairs where the worker escorts inbound, so the test sets those to 20.

The assertion is that the child's single tour does not carry the worker as esPrsInId. Single also pins that the child still has exactly one tour. I do not assert who fetches instead or whether anyone does. That depends on the random draw among the remaining zero-constant alternatives, and the point here is only the exclusion. For example, Run(constants, workerArrival: 9) still writes 17.0 as the departure. Run(constants, workerArrival: 9, workerDeparture: 16) writes 16.0 into the departure column, which is numeric with one decimal like the others.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// An adult who is still at work when school ends cannot fetch the child, even when he
+        /// leaves work only an hour later and the constants favour every alternative where he does.
+        /// </summary>
+        [Fact]
+        public void AnAdultAtWorkWhenSchoolEndsDoesNotFetch()
+        {
+            // The second, fifth and eighth constants favour the worker escorting inbound. He is
+            // free at 8 but, leaving work at 16, still at work when school ends at 15.
+            var tables = Run(new double[] { 0, 20, 0, 0, 20, 0, 0, 20, 0 }, workerArrival: 9, workerDeparture: 16);
+
+            int[] childTour = tables["MandatoryAndSchoolEscortTours"].Select("personId", "esPrsInId").Single(t => t[0] == Child);
+            Assert.NotEqual(Worker, childTour[1]);
+        }
+
+        /// <summary>
         /// Output rows read back from a dbf, with column names kept in file order.
         /// </summary>
         private class Table
@@ -104,7 +119,7 @@
         /// first adult, second adult) and the given constants for the nine pairs, builds the
         /// component through SchoolEscortComponentFactory, runs it and reads the three tables.
         /// </summary>
-        private static Dictionary<string, Table> Run(double[] constants, double workerArrival)
+        private static Dictionary<string, Table> Run(double[] constants, double workerArrival, double workerDeparture = 17.0)
         {
             // A new Guid folder per call keeps test runs from sharing input or output files.
             string dir = Path.Combine(Path.GetTempPath(), "SchoolEscortingTests", Guid.NewGuid().ToString("N"));
@@ -118,7 +133,7 @@
                 new object[] { OtherAdult, 2, 2, (int)PersonType.FullTimeWorker, 2 });
             string[] tourColumns = { "personId", "hhId", "persTourId", "tourPurp", "homeZoneId", "destZoneId", "noStopTour", "arrival", "departure" };
             WriteDbf(factory, Path.Combine(dir, "firstTours.dbf"), tourColumns,
-                new object[] { Worker, 1, 1, (int)OutingPurposes.Work, 1, 2, 1, workerArrival, 17.0 },
+                new object[] { Worker, 1, 1, (int)OutingPurposes.Work, 1, 2, 1, workerArrival, workerDeparture },
                 new object[] { Child, 1, 1, (int)OutingPurposes.School, 1, 2, 1, 8.0, 15.0 },
                 new object[] { OtherAdult, 2, 1, (int)OutingPurposes.Work, 2, 1, 1, 9.0, 17.0 });
             // The second tours file has the same columns but no rows, so only first tours take
